The array helpers in GSExtends repeat the same code four times. GetGO and the GameObject-array versions of AddC, GetC and GetOrAddC each build a temporary list, loop over the input, apply one per-element call and copy the list into an array. Only the per-element call differs. Any change to that shared shape, or to its promise to keep length and order, has to be made in four places that can drift apart. The per-element walk should live in one place. Every overload must keep returning exactly what it returns today, in the same order and with the same failures.

GetGO and the GameObject-array overloads of AddC, GetC and GetOrAddC do the same thing four times. Each creates a `List` of the result type and walks the input with `foreach`. It adds the result of one call per element (`item.gameObject`, `item.AddComponent<T>()`, `item.GetComponent<T>()` or `item.GetOrAddC<T>()`) and returns `ToArray()`. The only real difference between them is that one expression. The Component-array overloads already avoid repeating themselves: they call GetGO and then hand off to the GameObject-array overload. So once these four bodies are cleaned up, every array path in the region that returns an array benefits.

The repetition is more than cosmetic. The file header promises that every array result keeps the input's length and order. The GetC comment promises that a missing component gives a null slot rather than being skipped. Today both promises are true only because four separate loops happen to be written the same way. Someone who later adds a filter, or an early `continue`, to one loop would quietly break one overload and leave the others alone. The guarantee should come from a single routine.

I will add one private generic helper, `Map<TIn, TOut>`. It takes the source array and a `System.Converter<TIn, TOut>`. It allocates a `TOut[]` of `source.Length`, fills slot i with the converted element i in a plain `for` loop, and returns the array. Each of the four bodies then becomes a single return that passes its per-element expression as a lambda. The length-and-order promise becomes structural: the array is sized from the input and indexed by the same counter. A future edit cannot drop or reorder entries without changing the helper itself.

I did consider calling `System.Array.ConvertAll` directly, since it has the same shape. It throws `ArgumentNullException` for a null array. Today a null array reaches `foreach` and fails with a `NullReferenceException`, and I do not want to change which exception callers see. My own helper reads `source.Length` first, so a null array still fails with a `NullReferenceException`, just as the `foreach` does now. Writing the loop myself also lets the helper's comment state exactly what it guarantees.

I also considered letting the Component-array overloads skip GetGO and map straight from components, for example calling `GetComponent<T>` on each component. That would save one intermediate array. But the header describes the GetGO-then-GameObject path explicitly, and that path is already free of duplication. Changing it would be a different kind of change, so those one-line overloads stay as they are.

The SetActive array overload has a loop too, but it produces nothing. It already fits on one line with no temporary collection, so a second helper just for it would add indirection without removing anything. The callers of this region pass a single component, such as `GSExtends.SetActive(addMove.transform.Find("ring 24"), false)` and `GSExtends.SetActive(hex_three_Label, false)`. Those go through the single-object `SetActive(this Component, bool)` overload, which calls `gameObject.SetActive` directly. None of that is touched, so those calls compile and behave exactly as before.

For type arguments I will write `Map<GameObject, T>(...)` and `Map<Component, GameObject>(...)` explicitly. Inference from a lambda's return type through `Converter` works in current C#. Explicit arguments remove any doubt on older Unity compilers and make each line say at a glance what goes in and what comes out. I will qualify `System.Converter` in place rather than add `using System;`. That keeps the import list unchanged and avoids any later clash between `System` and `UnityEngine` names such as `Object` or `Random`.

Element failures need checking too. A destroyed or null component in the array currently makes `item.gameObject` throw partway through the loop, and the half-filled list is thrown away. Under the helper the lambda throws at the same element and the half-filled array is thrown away. Earlier elements have already had their side effects in both versions: an AddC over three objects whose second is bad has already added a component to the first. Conversion order stays strictly ascending, so that partial effect is the same.

Duplicates need the same care. The GetOrAddC comment says that if one GameObject appears twice, the first visit adds T and the second finds it, so the result holds the same component twice. The helper processes index 0, then 1, and so on, each call seeing the effects of the earlier ones. That comment stays true without changes. The AddC comment about stacking a second T and the GetGO comment about a shared GameObject appearing twice also stay true. The per-element calls are the same calls; only the surrounding loop is shared.

Take GetC<BoxCollider> over a two-element GameObject array, where a has a BoxCollider and b has none. Today the list receives a's collider and then whatever `GetComponent` returns for b, which is null. The result is a length-2 array, [colliderA, null]. Under the helper, `result` starts as a length-2 array of nulls. Slot 0 gets colliderA and slot 1 is overwritten with the same null-valued result from `GetComponent`. The returned array is again [colliderA, null]. The assignment happens even for the null case, so Unity's own null-like object, if it returns one, lands in the slot exactly as it did through `List.Add`.

Now take GetGO on an empty Component array. Today it returns an empty list converted to a `GameObject[]` of length 0. With the helper, `new GameObject[0]` is allocated and the loop body never runs, so the result is again an empty array. Both are fresh arrays, not shared instances, so a caller who writes into the result cannot affect anything else.

Beyond the helper and the four bodies, the file header needs attention. It says the GameObject-array overload "loops with the single-object operation". That is still broadly true, but it should now say the looping happens in one shared private helper that fills a result array of the input's length. The header should keep its closing sentence about length and order, since the helper now enforces exactly that. The helper gets its own short comment in the file's style explaining the null-array behaviour and the ordering guarantee. The new helper is private, so no name other files rely on changes.

`List<T>` is still used by `MergeStringList(this List<string>)`, so `System.Collections.Generic` stays imported. The XML and string helpers in the first region do not share this shape and are left alone.

A test should pin down what the refactor must not change. For each of GetGO, AddC, GetC and GetOrAddC on both array types, the result length should equal the input length and each index should correspond to the same index in the input. GetC should give a null slot where a component is missing. GetOrAddC on an array that lists one GameObject twice should return the same component instance in both slots and leave exactly one such component on the object. A null array should still raise `NullReferenceException`. An empty array should give an empty result.

@@ -3,9 +3,10 @@
  * applying GameObject operations across whole arrays. The XML pair builds on the string and stream
  * helpers. Deserialize turns the text into a UTF-8 MemoryStream before XmlSerializer reads it, and
  * Serialize reads the written stream back through ConvertToString. The Component array overloads
- * first map each element to its GameObject with GetGO, then call the GameObject array overload,
- * which loops with the single-object operation. Every array result keeps the input's length and
- * order.
+ * first map each element to its GameObject with GetGO, then call the GameObject array overload.
+ * GetGO and the GameObject array overloads that return arrays all apply their single-object
+ * operation through one shared private helper, Map, which fills a result array sized from the
+ * input. Every array result keeps the input's length and order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,19 +125,36 @@
     #region GameObject组件扩展
 
     /// <summary>
+    /// 对数组每个元素执行转换，返回同长度同顺序的新数组
+    /// </summary>
+    /// <typeparam name="TIn"></typeparam>
+    /// <typeparam name="TOut"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="convert"></param>
+    /// <returns></returns>
+    private static TOut[] Map<TIn, TOut>(TIn[] source, System.Converter<TIn, TOut> convert)
+    {
+        // The result is sized from source.Length, so a null array fails here with a
+        // NullReferenceException before any element is touched, and slot i always holds the result
+        // for element i. Elements are converted strictly in order, so a conversion with side
+        // effects sees the effects of every earlier element, and nothing is skipped or filtered.
+        var result = new TOut[source.Length];
+
+        for (var i = 0; i < source.Length; i++) { result[i] = convert(source[i]); }
+
+        return result;
+    }
+
+    /// <summary>
     /// Component转换为GameObject列表
     /// </summary>
     /// <param name="c"></param>
     /// <returns></returns>
     public static GameObject[] GetGO(this Component[] c)
     {
-        var goList = new List<GameObject>();
-
         // Yields one GameObject per component in the same order, so two components on one object
         // give that object twice.
-        foreach (var item in c) { goList.Add(item.gameObject); }
-
-        return goList.ToArray();
+        return Map<Component, GameObject>(c, item => item.gameObject);
     }
 
     /// <summary>
@@ -163,13 +181,9 @@
     /// <returns></returns>
     public static T[] AddC<T>(this GameObject[] go) where T : Component
     {
-        var cList = new List<T>();
-
         // AddComponent runs on every object whether or not it already holds a T, so this can stack
         // a second T on an object.
-        foreach (var item in go) { cList.Add(item.AddComponent<T>()); }
-
-        return cList.ToArray();
+        return Map<GameObject, T>(go, item => item.AddComponent<T>());
     }
 
     /// <summary>
@@ -188,13 +202,9 @@
     /// <returns></returns>
     public static T[] GetC<T>(this GameObject[] go) where T : Component
     {
-        var cList = new List<T>();
-
         // An object without a T contributes a null entry rather than being skipped, so index i of
         // the result still matches index i of the input.
-        foreach (var item in go) { cList.Add(item.GetComponent<T>()); }
-
-        return cList.ToArray();
+        return Map<GameObject, T>(go, item => item.GetComponent<T>());
     }
 
     /// <summary>
@@ -238,13 +248,9 @@
     /// <returns></returns>
     public static T[] GetOrAddC<T>(this GameObject[] go) where T : Component
     {
-        var cList = new List<T>();
-
         // Objects are handled in turn, so if one GameObject appears twice, the first pass adds T
         // and the second finds it. The result then holds that same component twice.
-        foreach (var item in go) { cList.Add(item.GetOrAddC<T>()); }
-
-        return cList.ToArray();
+        return Map<GameObject, T>(go, item => item.GetOrAddC<T>());
     }
 
     /// <summary>
